The correction request dialog says the same thing several times over. The rule for turning a server timestamp into a readable date is spelled out three times, once per request status. Every message box repeats the same header, button and flag arguments. A failed request is handled in two separate places, each resetting the cursor and showing the same text. Any adjustment therefore has to be repeated exactly, and a missed copy would go unnoticed. Please state each of these once. Users should see the same status texts, dates, prompts and failure message as today.

The status code picks one of three server timestamps according to the value of status, and each branch carries its own complete slicing expression: six Substring calls joined with dashes, a space and colons. The three expressions differ only in the variable they read. Each branch also repeats the requirement that the value be exactly 14 characters long. That is one rule written three times, and a slip in a single offset would affect only one status, which makes it easy to overlook.

The first branch has a further oddity. Before testing that status is "0" and that receivedAt has 14 characters, it checks that status is not empty and that at least one of the three timestamps is not empty. Both checks already follow from the later ones: a status equal to "0" is not empty, and a receivedAt of length 14 is not empty either. The other two branches have no such prelude, so a reader stops to look for a difference that does not exist. I can drop those terms without changing which branch runs.

I move the slicing and the length rule together into a small static FormatTimestamp, which returns an empty string for any length other than 14. Each branch then says only what is particular to it, namely the label and the timestamp that goes with it. Parsing into a DateTime and formatting it back is tempting, but it would be a different rule: fourteen characters that do not form a real date are sliced and displayed today, while a strict parse would reject them. Plain slicing keeps that outcome.

Putting the length rule in the helper has one internal consequence. Today a timestamp of the wrong length leaves both state_text and state_datetime empty. Afterwards the label is set and only state_datetime stays empty. The test that follows needs both to be non-empty before it makes the panel visible, so the result on screen is the same. The comments there have to say so, because the present one claims that both strings are empty in that case.

Take status "1" with a processing timestamp of "20240305142233". Under the present lines the second branch runs and yields "[처리중]" with "2024-03-05 14:22:33"; under the new ones the same branch runs and FormatTimestamp returns the same text. Now take status "0" with a receivedAt of "202403051422", which is only 12 characters. At present no branch matches and both strings stay empty. Afterwards the label becomes "[요청접수]" and the date is empty, so the condition that needs both still fails and the panel is not made visible.

The message boxes are the second repetition. The three input prompts and the two failure boxes all pass Default.MESSAGEBOX_HEADER, MessageBoxButton.OK and a trailing true; only the text and the icon vary. A ShowMessage helper that takes those two values keeps the common choices in one place. The prompts still pass MessageBoxImage.Asterisk and the failure still passes MessageBoxImage.Hand, so the icons do not change, and I leave the Korean texts exactly as they are.

The prompts are also followed by SelectAll, Focus and Keyboard.Focus on the box in question. I considered folding those into the helper as well, but a shared version needs a parameter type that offers SelectAll, and the controls are declared in the window's markup. They are probably ordinary text boxes, though that would have to be checked first. Leaving these lines beside each prompt also keeps it obvious which field receives the focus, and the failure box has no field to focus at all, so one helper serves both uses only if it stays limited to the message.

The third repetition is in how RequestSend ends. After the upload returns, the cursor is reset, and a reply other than "success" shows the failure box and returns. The catch block resets the cursor again and shows an identical box. The reply test is redundant too: an empty reply is already different from "success", so comparing it with the empty string first adds nothing. A null reply also counts as a failure under both forms.

I would rather let both paths meet after the try. Inside it, succeeded simply becomes the result of comparing the reply with "success"; the catch traces the exception and keeps its explicit false. Then the cursor is cleared once, and a single failure branch shows the box and returns. A finally block could clear the cursor as well, but it would still leave two copies of the message, and a straight line after the catch reads more simply.

The order of effects matters here. The cursor must be cleared before a box appears, otherwise the user is told about the failure under a wait cursor, and the new sequence keeps that. Setting DialogResult and calling Close must stay outside the try, so that an exception from Close is not presented as a failed request. They still sit after the catch, now reached only once the failure branch has been passed. One remote difference remains: if showing the box for a bad reply itself threw, the catch would now no longer trace it and try a second box. An exception from the box in the present catch already escapes in the same way, so I accept that.

For example, a reply of "error" today resets the cursor, shows "요청 실패" and returns from inside the try. Afterwards succeeded is false, the cursor is reset and the same text appears once. A reply of "success" skips the failure branch and goes on to set DialogResult to true and close. An upload that throws is traced, then follows the same route as "error", with one box.

Tests should pin the formatting first: a 14-character value gives the dashed date and time, while an empty, 13-character or 15-character value gives an empty string. For the request itself, the useful cases are "success", an empty reply, some other reply and an exception, checking that each of the last three shows exactly one failure box with the cursor already cleared. The article grid opens this dialog with the main window and an article, and nothing here touches how it is constructed, so that call needs no adjustment.

@@ -136,26 +136,26 @@
                         this.state_text = "";
                         this.state_datetime = "";
                         // Status 0, 1 and 2 select the received, processing and completed
-                        // timestamps. Each timestamp must be exactly 14 characters and is sliced
-                        // as YYYYMMDDhhmmss into YYYY-MM-DD hh:mm:ss. Any other status, or a
-                        // timestamp of any other length, leaves both strings empty.
-                        if (status != "" && (receivedAt != "" || processingAt != "" || completedAt != "") && status == "0" && receivedAt.Length == 14)
+                        // timestamps. Any other status leaves both strings empty. A timestamp of
+                        // the wrong length leaves only state_datetime empty, which is enough to
+                        // keep the status from being shown below.
+                        if (status == "0")
                         {
                             this.state_text = "[요청접수]";
-                            this.state_datetime = receivedAt.Substring(0, 4) + "-" + receivedAt.Substring(4, 2) + "-" + receivedAt.Substring(6, 2) + " " + receivedAt.Substring(8, 2) + ":" + receivedAt.Substring(10, 2) + ":" + receivedAt.Substring(12, 2);
-                        }
-                        else if (status == "1" && processingAt.Length == 14)
+                            this.state_datetime = FormatTimestamp(receivedAt);
+                        }
+                        else if (status == "1")
                         {
                             this.state_text = "[처리중]";
-                            this.state_datetime = processingAt.Substring(0, 4) + "-" + processingAt.Substring(4, 2) + "-" + processingAt.Substring(6, 2) + " " + processingAt.Substring(8, 2) + ":" + processingAt.Substring(10, 2) + ":" + processingAt.Substring(12, 2);
-                        }
-                        else if (status == "2" && completedAt.Length == 14)
+                            this.state_datetime = FormatTimestamp(processingAt);
+                        }
+                        else if (status == "2")
                         {
                             this.state_text = "[처리완료]";
-                            this.state_datetime = completedAt.Substring(0, 4) + "-" + completedAt.Substring(4, 2) + "-" + completedAt.Substring(6, 2) + " " + completedAt.Substring(8, 2) + ":" + completedAt.Substring(10, 2) + ":" + completedAt.Substring(12, 2);
+                            this.state_datetime = FormatTimestamp(completedAt);
                         }
                         // Hidden, rather than Collapsed, keeps the panel's layout space when no
-                        // status applies.
+                        // status applies or its timestamp is unusable.
                         if (this.state_text != "" && this.state_datetime != "")
                         {
                             this.panelProcessState.Visibility = System.Windows.Visibility.Visible;
@@ -173,6 +173,27 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Slices a 14-character YYYYMMDDhhmmss value from the server into YYYY-MM-DD hh:mm:ss. A
+        /// value of any other length gives an empty string.
+        /// </summary>
+        private static string FormatTimestamp(string value)
+        {
+            if (value.Length != 14)
+            {
+                return "";
+            }
+            return value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2) + " " + value.Substring(8, 2) + ":" + value.Substring(10, 2) + ":" + value.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// Shows a message box with the application's header and a single OK button.
+        /// </summary>
+        private static void ShowMessage(string message, MessageBoxImage image)
+        {
+            CustomMessageBox.Show(message, Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, image, true);
         }
 
         /// <summary>
@@ -285,7 +306,7 @@
             }
             if (userName == "")
             {
-                CustomMessageBox.Show("이름을 입력해 주세요.", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Asterisk, true);
+                ShowMessage("이름을 입력해 주세요.", MessageBoxImage.Asterisk);
                 this.tbUserName.SelectAll();
                 this.tbUserName.Focus();
                 Keyboard.Focus(this.tbUserName);
@@ -293,7 +314,7 @@
             }
             if (userPhone == "")
             {
-                CustomMessageBox.Show("연락처을 입력해 주세요.", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Asterisk, true);
+                ShowMessage("연락처을 입력해 주세요.", MessageBoxImage.Asterisk);
                 this.tbUserPhone.SelectAll();
                 this.tbUserPhone.Focus();
                 Keyboard.Focus(this.tbUserPhone);
@@ -303,7 +324,7 @@
             // choice that swaps the two explanation hint texts.
             if (errormode == 3 && explanation == "")
             {
-                CustomMessageBox.Show("추가 내용을 입력해 주세요.", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Asterisk, true);
+                ShowMessage("추가 내용을 입력해 주세요.", MessageBoxImage.Asterisk);
                 this.tbErrorExplanation.SelectAll();
                 this.tbErrorExplanation.Focus();
                 Keyboard.Focus(this.tbErrorExplanation);
@@ -365,30 +386,25 @@
                 {
                     reply = await this.si.UploadFileWithParamAsync(url, parameters, "", "", "", "application/file", null);
                 }
-                // The cursor is reset right after the await, so it is cleared before either result
-                // message can appear.
-                Mouse.OverrideCursor = null;
-                if (reply == "" || reply != "success")
-                {
-                    CustomMessageBox.Show("요청 실패", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Hand, true);
-                    return;
-                }
-                succeeded = true;
+                succeeded = reply == "success";
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
-                Mouse.OverrideCursor = null;
-                CustomMessageBox.Show("요청 실패", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Hand, true);
                 succeeded = false;
             }
-            // This check sits outside the try, so an exception from Close is not caught and
+            // A rejected request and an exception both arrive here, so the cursor is cleared
+            // before the failure message can appear.
+            Mouse.OverrideCursor = null;
+            if (!succeeded)
+            {
+                ShowMessage("요청 실패", MessageBoxImage.Hand);
+                return;
+            }
+            // Closing sits outside the try, so an exception from Close is not caught and
             // reported as a failed request.
-            if (succeeded)
-            {
-                base.DialogResult = true;
-                base.Close();
-            }
+            base.DialogResult = true;
+            base.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
